The tournament info popup fades in when it opens, but pressing cancel, OK or continue makes it vanish at once, which looks abrupt next to the soft opening. Those buttons should make it fade out briefly and close only when the fade ends. The length should be adjustable in the inspector, with zero keeping today's instant close. Continue must still run its callback straight away, and only once, with further presses ignored while the popup is leaving. The popup-closed hook should keep closing immediately. A popup that is hidden or initialised again mid-fade must be usable again.

The popup has an asymmetric life. Init drives the canvas group's alpha from 0 to 1 over 0.4 through RiLinearTweener, so it arrives softly. Cancel, OK and continue all call CloseUI, which passes the game object straight to PopupManager's CloseWindow. Nothing here touches the alpha on the way out, so the request to close goes out at whatever opacity the popup has at that moment.

The natural place for a fade-out is between the button handlers and CloseUI. CloseUI stays the one method that talks to the popup manager, and the buttons go through a new BeginClose that starts the fade and reaches CloseUI when the alpha is 0. That keeps the meaning of CloseUI intact for the hook, which also calls it.

The obvious candidate for the animation is a second RiLinearTweener running from 1 to 0. The trouble is knowing when it has finished. Its last argument is null in Init and is probably a completion callback, but its type and timing are a guess from this call alone, and closing the window depends on that moment. I also want to be able to stop the fade, and nothing here shows how a tweener is cancelled. A coroutine on the popup itself answers both: it ends exactly where I write the close, and StopCoroutine cancels it.

Inside the coroutine, each frame moves the alpha toward 0 with Mathf.MoveTowards by the frame time divided by the duration. With the default of 0.2 seconds and frames of 0.05 seconds, a fully visible popup goes 0.75, 0.5, 0.25, 0 and then closes, so four frames pass after the press. Under the present handler the same press calls CloseWindow immediately with the alpha still at 1.

Working from the current alpha matters because a player can press a button before the fade-in is over. If the alpha is 0.5 at that point, the fade-out takes two of those frames, about 0.1 seconds, instead of jumping up to 1 first. The duration therefore describes a full fade, and a partly visible popup leaves proportionally sooner.

The same early press raises a conflict: the fade-in tween is probably still running and its callback keeps writing rising values into the alpha. Two writers would make the popup flicker, and could keep the coroutine from reaching 0 until the tween is over. So the tween callback only writes while the popup is not closing. The m_isClosing flag serves for that, and stays set after the fade so a late tween step cannot bring a closing popup back.

Keeping the window alive for a fraction of a second also opens a gap for repeated presses. Today continue runs the callback and asks for the close in the same call. With a fade, a second tap on continue would invoke the callback again, which for something that presumably enters a tournament would be a real fault. Continue therefore returns early when m_isClosing is set, and BeginClose has the same check for cancel and OK. I prefer that to switching off the canvas group's interactable property, since that would put the buttons in their disabled look during the fade and require restoring a value that belongs to the prefab.

The callback keeps its position: it runs synchronously on the press, while the popup is open, and the fade starts afterwards. Delaying it until the fade ends would make the button feel slow and change what the callback can rely on. What does change is that the window remains for the length of the fade after the callback returns. If a callback opens another popup, CloseWindow still receives this game object, so it should pick the right window, though how the manager treats a window that is not on top has to be checked.

The popup-closed hook is different. It returns true right after CloseUI, and its caller probably takes that to mean the close has been requested. Putting a fade there would make that answer premature, so the hook stays immediate. It may arrive in the middle of a button's fade, however, so CloseUI first stops any running coroutine; otherwise the manager could be asked twice to close the same window. The coroutine clears its own handle before calling CloseUI, so it never tries to stop itself.

Coroutines need an active object. If the callback has already hidden the popup, StartCoroutine would only log an error and the close would be lost, so BeginClose falls back to CloseUI when isActiveAndEnabled is false. The same branch covers a duration of 0 or less, which preserves the instant close and also avoids dividing by zero. I use unscaled time because a popup shown while the time scale is 0 would otherwise never finish leaving.

Hiding the object mid-fade kills the coroutine but not the flag, which would leave a half-transparent popup with dead buttons if it were shown again. OnDisable therefore resets the state and returns the alpha to 1. This also helps if the manager deactivates and reuses windows instead of destroying them, because the popup does not come back fully transparent. Init performs the same reset before its own work, for the case where an active popup is filled again during its fade. When no fade has begun, the reset does nothing.

The duration becomes a serialized field next to the canvas group. Existing prefabs hold no value for it, so Unity leaves the initializer's 0.2 in place and they get the fade without being touched. I choose something shorter than the 0.4 used for opening, since the player has already decided and is waiting to move on. The header comment says every button ends directly in CloseUI and that Init only fades in, so it needs to describe the new route, as does the remark about the callback's timing.

Play mode tests should pin down a few things. After cancel, the manager receives no close request in the same frame, and receives exactly one once the alpha reaches 0. Two quick presses on continue invoke the callback once. The hook called mid-fade closes at once with no second request later. A duration of 0 closes within the press itself. Finally, deactivating and reactivating the popup during a fade leaves it opaque with its buttons responding.

@@ -1,9 +1,12 @@
 /*
  * Shows a tournament tier's icon and whether that tier carries a lose penalty and a tier-drop
  * penalty. Awake hides the canvas group, and Init fills the texts from the tournament service and
- * fades the popup in. Every button and the popup-closed hook end in CloseUI, which asks the popup
- * manager to close this window. The continue button first runs the callback given to Init.
+ * fades the popup in. Every button fades the popup out and then ends in CloseUI, which asks the
+ * popup manager to close this window. The popup-closed hook calls CloseUI at once, without a fade.
+ * The continue button first runs the callback given to Init.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,22 @@
     private CanvasGroup m_canvasGroup;
 
     /// <summary>
+    /// Seconds a full fade-out takes after a button press; 0 or less closes at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeOutDuration = 0.2f;
+
+    /// <summary>
+    /// The running fade-out, or null when there is none.
+    /// </summary>
+    private Coroutine m_fadeOutRoutine = null;
+
+    /// <summary>
+    /// Set once a button has started the fade-out; further presses are ignored.
+    /// </summary>
+    private bool m_isClosing = false;
+
+    /// <summary>
     /// Null when Init got no callback; the continue button then only closes.
     /// </summary>
     private System.Action m_continueBtnCb = null;
@@ -44,14 +63,22 @@
         m_canvasGroup.alpha = 0f;
     }
 
+    public void OnDisable()
+    {
+        // A popup hidden during its fade-out must be usable when it is shown again.
+        ResetFadeOut();
+    }
+
     public bool OnPopupClosed()
     {
+        // No fade here: the caller gets its answer right after this.
         CloseUI();
         return true;
     }
 
     public void Init(int tier, System.Action continueBtnCb = null)
     {
+        ResetFadeOut();
         m_continueBtnCb = continueBtnCb;
 
         var tournamentService = Services.Get<TournamentService>();
@@ -80,7 +107,10 @@
             0f,
             (float p_val) =>
             {
-                m_canvasGroup.alpha = p_val;
+                // The fade-out owns the alpha once the popup is closing.
+                if (!m_isClosing) {
+                    m_canvasGroup.alpha = p_val;
+                }
             },
             0.03f,
             null);
@@ -103,26 +133,82 @@
 
     public void OnClickCancelBtn()
     {
+        BeginClose();
+    }
+
+    public void OnClickOKBtn()
+    {
+        BeginClose();
+    }
+
+    private void BeginClose()
+    {
+        if (m_isClosing) {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so that case closes at once too.
+        if (m_fadeOutDuration <= 0f || !isActiveAndEnabled) {
+            CloseUI();
+            return;
+        }
+
+        m_isClosing = true;
+        m_fadeOutRoutine = StartCoroutine(FadeOutAndClose());
+    }
+
+    private IEnumerator FadeOutAndClose()
+    {
+        // Starts from the current alpha, which is below 1 if the fade-in was cut short.
+        do
+        {
+            yield return null;
+            m_canvasGroup.alpha = Mathf.MoveTowards(m_canvasGroup.alpha,
+                0f,
+                Time.unscaledDeltaTime / m_fadeOutDuration);
+        } while (m_canvasGroup.alpha > 0f);
+
+        m_fadeOutRoutine = null;
         CloseUI();
     }
 
-    public void OnClickOKBtn()
-    {
-        CloseUI();
+    private void StopFadeOut()
+    {
+        if (m_fadeOutRoutine != null) {
+            StopCoroutine(m_fadeOutRoutine);
+            m_fadeOutRoutine = null;
+        }
+    }
+
+    private void ResetFadeOut()
+    {
+        if (!m_isClosing) {
+            return;
+        }
+
+        StopFadeOut();
+        m_isClosing = false;
+        m_canvasGroup.alpha = 1f;
     }
 
     private void CloseUI()
     {
+        // The popup-closed hook can arrive mid-fade; the window must not be closed twice.
+        StopFadeOut();
         PopupManager.Instance.CloseWindow(gameObject);
     }
 
     public void OnClickContinueBtn()
     {
+        if (m_isClosing) {
+            return;
+        }
+
         if(m_continueBtnCb != null)
         {
-            // The callback runs while the popup is still open, before CloseUI.
+            // The callback runs while the popup is still open, before the fade-out starts.
             m_continueBtnCb();
         }
-        CloseUI();
+        BeginClose();
     }
 }
